A Monthly cycle item cannot ask for a read on the last day of the month: day 31 skips shorter months, and no other Sign value means month end. Let a Sign of 0 stand for the last day, so month-end reads happen every month; days 1 to 31 keep their meaning.

In the Monthly branch, sign goes straight into CronScheduleBuilder.MonthlyOnDayAndHourAndMinute as a literal day of the month. Quartz fires such a trigger only in months that contain that day. With sign 31, Hour 8 and Minute 30, the screen is read on 31 January, is not read at all in February, and is next read on 31 March. Choosing 28 instead covers every month, but it is not the month end in most of them. A sign of 0 is no help today, because Quartz rejects it as an invalid day and the exception leaves the branch before a trigger exists.

Quartz cron expressions already have L in the day-of-month field for exactly this case, so I build the schedule from such an expression when sign is 0 and keep the existing builder call for every other value. With sign 0, Hour 8 and Minute 30, the expression is "0 30 8 L * ?", which fires at 08:30 on 31 January, on 28 or 29 February, and on 31 March. I considered treating 29 to 31 as "that day or the last one", but that would silently add reads to schedules that people have already configured. The value 0 is free, since it cannot produce a working monthly trigger now.

The check sits inside the Monthly branch, so a 0 in an item with another Cycle is not affected. The trigger identity still includes sign, so month end gets its own name, such as "A1 0Monthlym" for SN A1 and JobMark m, and it does not collide with day 31. An item that lists both 0 and 31 is read twice at the same minute in a 31-day month, which I accept because both were requested. Whatever fills Sign probably offers only 1 to 31 for monthly items, so that still has to be checked before users can pick month end.

A test should pin the next fire times for sign 0 across January, February of a leap and a non-leap year, and April. It should also confirm that sign 15 still fires on the 15th, and that sign 31 still skips April.

@@ -37,6 +37,10 @@
         /// 监控循环任务调度器的锁
         /// </summary>
         private object JobObj = new object();
+        /// <summary>
+        /// 按月监控时表示每月最后一天的Sign值
+        /// </summary>
+        private const int LastDayOfMonthSign = 0;
         /// <summary>
         /// 屏体监控循环任务服务单例
         /// </summary>
@@ -257,11 +261,22 @@
                                     else if (item.Cycle == PeriodType.Monthly)
                                     {
                                         // Monthly takes sign as the day of the month. For example,
-                                        // sign 15 fires on the 15th at Hour:Minute.
+                                        // sign 15 fires on the 15th at Hour:Minute. Months without
+                                        // that day are skipped, so sign 0 stands for the last day
+                                        // of every month, which cron writes as L.
+                                        CronScheduleBuilder schedule;
+                                        if (sign == LastDayOfMonthSign)
+                                        {
+                                            schedule = CronScheduleBuilder.CronSchedule(string.Format("0 {0} {1} L * ?", item.Minute, item.Hour));
+                                        }
+                                        else
+                                        {
+                                            schedule = CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(sign, item.Hour, item.Minute);
+                                        }
                                         trigger = TriggerBuilder.Create()
                                           .WithIdentity(config.Address.SN + " " + sign + item.Cycle.ToString() + item.JobMark)
                                       .StartNow()
-                                      .WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(sign, item.Hour, item.Minute)).Build();
+                                      .WithSchedule(schedule).Build();
                                     }
                                     // The name joins SN, a space, sign, the cycle's enum name and
                                     // JobMark. SN A1, sign 3, Weekly and JobMark m give "A1
